When an attack's target entity disappears while the effect is still in flight, the effect turns away and heads for the target point recorded in its parameters, which can be far from where the target last stood. It should carry on to the place the target was last found, so that the hit lands where players expect. Attacks aimed at a fixed point, or whose target is never found, must behave as before.

Unless UsingBeginTargetPos is set, GetTargetPos runs a position lookup for Param.TargetEntityID each time it is called and throws away the boolean that says whether the lookup succeeded. The fallback it passes is always Param.TargetPos, so a failed lookup on any frame gives that recorded point. That is sensible when there was never an entity to follow, but wrong once the effect has been chasing a moving one: everything learned about the target's movement is lost the moment it goes away.

Take a recorded TargetPos at x = 10, a target that has run to x = 30, and an effect that has reached x = 15 when the entity vanishes. With the present lines the next call gives x = 10, so the effect turns round and flies backwards. With the new lines the successful lookup on the previous call has stored x = 30, the failed lookup returns that value, and the effect keeps its course. CurPos therefore heads for and ends at a different point in this case, which anyone reading it will notice; that is the intended difference.

I considered ending the action as soon as the lookup fails, but the existing comments clearly intend the flight to finish at a point even without an entity, and cutting it short would make the effect blink out in mid-air. Writing the last position back into Param.TargetPos would also work, but the parameter object belongs to whoever built it, and changing it from here could surprise a caller that keeps or reuses it. A private position plus a flag saying whether the target has ever been found keeps the memory inside the action. I want the flag rather than a copy of TargetPos taken in Start, because until the first successful lookup the code should go on reading Param.TargetPos directly, exactly as it does now.

The other cases stay put. With UsingBeginTargetPos set, BeginTargetPos is returned and no lookup happens. With an id of 0, or an entity that is never found, the flag stays false and the fallback is still TargetPos, so x = 10 in the example gives x = 10 before and after. If the entity is lost and later found again, the lookup succeeds and tracking resumes from its real position. Start already resets the timer and position, so it has to clear the flag as well; otherwise an action started a second time could aim at a place remembered from its earlier flight. The manager constructs an action and calls Start on it, so its calls need no change.

A test should let the target move, make the lookup fail, and check that CurPos continues towards the last found position rather than TargetPos. It should also cover a target that is never found, the fixed-point mode, and a second Start after a lost target. Controlling the lookup probably needs a scene with a removable entity, since the call is static.

@@ -40,6 +40,8 @@
             }
             CurPos = castpos;
             mTime = 0;
+            // Forget any target position remembered from an earlier flight.
+            mTargetSeen = false;
             LifeOver = false;
             // With HideRoleEffect set or no AttName, no effect is created; the action still flies
             // and ends, only invisibly.
@@ -98,22 +100,33 @@
         }
 
         /// <summary>
-        /// 目标Entity还在时跟随它, 否则飞向记录的目标点
+        /// 目标Entity还在时跟随它, 消失后飞向它最后的位置, 从未找到时飞向记录的目标点
         /// </summary>
         private Vector3 GetTargetPos()
         {
-            // With UsingBeginTargetPos the fixed point is used and the target entity is ignored;
-            // otherwise the entity's current position is looked up every frame, falling back to
-            // TargetPos when the entity is gone or the id is 0.
-            Vector3 pos = Param.UsingBeginTargetPos ? Param.BeginTargetPos : Param.TargetPos;
-            if (!Param.UsingBeginTargetPos)
+            // With UsingBeginTargetPos the fixed point is used and the target entity is ignored.
+            if (Param.UsingBeginTargetPos)
             {
-                UEAttackActionEvent.GetPositionByID(Param.TargetEntityID, ref pos, pos, UEAttackActionEvent.DEFAULT_HANG_POINT);
+                return Param.BeginTargetPos;
             }
+            // Otherwise the entity's current position is looked up every frame. When the entity is
+            // gone, the last position it was found at is used; TargetPos serves only while it has
+            // never been found, for example when the id is 0.
+            Vector3 fallback = mTargetSeen ? mLastTargetPos : Param.TargetPos;
+            Vector3 pos = fallback;
+            if (!UEAttackActionEvent.GetPositionByID(Param.TargetEntityID, ref pos, fallback, UEAttackActionEvent.DEFAULT_HANG_POINT))
+            {
+                return fallback;
+            }
+            mTargetSeen = true;
+            mLastTargetPos = pos;
             return pos;
         }
 
         private float mTime;
+        // mLastTargetPos is meaningful only while mTargetSeen is true.
+        private bool mTargetSeen;
+        private Vector3 mLastTargetPos;
         private EffectParam mEffect;
     }
 }
